The BOM group list gets mixed up when loads overlap or fail. If a search starts while another page is loading, the list can end up with groups from both queries. Tapping load-more twice duplicates a page and skips the next. After a failed search or refresh, load-more throws away the rows on screen and starts again from the first page.

The list should only ever hold consecutive pages of one query, with the latest search or refresh winning. After a failure, load-more should carry on with what is listed, while refresh still uses the latest search text. A load whose answer arrives but is no longer wanted should still report success.

GetBOMGroups sends _searchQuery and _pageIndex with the request, awaits the answer, and then reads _pageIndex again to decide whether to replace or append. Between those two reads the field can change, because SearchForBOMGroups and RefreshBOMGroups both set it to 0 before they send anything. So an answer is filed according to whatever the field says on arrival, not according to the page that was asked for. That one gap explains the mixed lists and the duplicated pages.

Take 45 groups with no search text and page 0 listed, so _pageIndex is 1. The user taps load-more, which requests page 1, and then searches for "bolt", which sets _pageIndex to 0. If the page 1 answer comes first, the present code sees 0 and fills the list with unfiltered groups 21 to 40, then moves _pageIndex to 1. When the search answer arrives with, say, 3 groups, it sees 1 and appends them. The user searched for "bolt" and gets 23 rows, 20 of them unfiltered. In the other arrival order the 3 matches are listed first and the 20 unfiltered groups land behind them.

A double tap goes wrong in the same way without any search. Both calls request page 1 and both append, so the list holds 60 rows with groups 21 to 40 twice. The first answer leaves _pageIndex at 2, and the second one computes 2 < 2 for IsLoadMoreVisible, so the button disappears. Page 2, with groups 41 to 45, can then no longer be reached by paging.

Failure is the second half of the problem. Search and refresh reset _pageIndex up front, and a null answer returns before anything restores it. With 40 rows listed, a failed refresh leaves those rows and the button in place but _pageIndex at 0, so the next load-more fetches page 0 and cuts the list back to 20 rows. A failed search does the same and also switches to the new query under a list that still shows the old one.

Both halves have the same cure: the page index and the query behind the list should describe what is listed, and should move only when an answer is actually shown. I therefore want one private method, LoadPage, that takes the query and page as parameters and uses those after the await. Search and refresh ask it for page 0 without touching _pageIndex, and GetBOMGroups asks it for the next page. On success it sets _pageIndex to the requested page plus one.

The typed text and the listed query have to be separate fields. If I only stored the text once a search succeeded, a refresh after a failed search would quietly go back to the older query, whereas today it retries the new one. So _searchQuery keeps its meaning as the latest text asked for, and a new _listedQuery records which query the rows belong to. Paging uses _listedQuery, except when _pageIndex is still 0. In that case nothing has been listed yet and the next page is really a first load, so it uses _searchQuery as now.

Next comes deciding whether an answer is still wanted. A plain "latest request wins" counter for everything is tempting, but it is wrong here: a load-more tapped while a search is pending would outrank the search and its result would be dropped. The two kinds of load need different tests. A page 0 answer counts only if no later page 0 load has started, which a small counter settles. A later page counts only if its number equals _pageIndex and its query equals _listedQuery, meaning it is exactly what the list expects next.

Running the examples again, in the first order page 1 matches and is appended to the old list, giving 40 rows, and then the search replaces them with its 3. In the other order the search lists 3 rows and sets _listedQuery to "bolt", so the unfiltered page no longer matches and is dropped. With the double tap, the second page 1 answer meets _pageIndex 2 and is ignored. The list stays at 40 rows, the button stays because 1 < 2, and page 2 comes next. After the failed refresh, _pageIndex is still 2, so load-more brings the list to 45.

An ignored answer needs a return value. The call did get its data, and today such a call returns true, so I keep true and reserve false for a null answer. BeginSelectBOM pushes the view only when the refresh succeeds, and that first load works as before. EndLoadingAnalytics is called on the new early exit too, since every present exit calls it. The counter and the fields are unsynchronised; that relies on continuations resuming on the UI thread, which is probably the case for a view model like this but still has to be checked.

Tests should hold back answers and release them in a chosen order. I would pin down load-more against search in both orders, two searches answered in reverse, a double load-more, and a load-more tapped during a pending search. Failures need two cases: a failed refresh followed by load-more must append the next page, and a failed search followed by refresh must send the new text. The header comment also needs rewording, because it says the paging matches the BOM browser, and that browser may well keep its present rules.

@@ -1,8 +1,10 @@
 /*
  * First step of BOM selection. It lists BOM groups in pages of 20, then opens a
  * BOMBrowserViewModel for the group the user taps. The final callback receives a BOM, not a group,
- * after both browser views have been popped. Paging matches the BOM browser: _pageIndex names the
- * next page, page 0 replaces the list, and later pages append.
+ * after both browser views have been popped. Page 0 replaces the list, and later pages append.
+ * _listedQuery and _pageIndex describe the list on screen: the query its rows came from and the
+ * next page to append. They change only when a page is shown, so loads that fail or arrive too
+ * late leave them, and the list, alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,8 +13,13 @@
     public class BOMGroupBrowserViewModel : ViewModel {
         Action<BOMEntity> _callback;
         FastObservableCollection<BOMGroupEntity> _bomGroups = new FastObservableCollection<BOMGroupEntity>();
+        // The latest text searched for. It differs from _listedQuery while a search is loading and
+        // after one has failed.
         string _searchQuery;
+        string _listedQuery;
         int _pageIndex;
+        // Number of the most recently started page 0 load.
+        int _latestReload;
         bool _isLoadMoreVisible;
 
         public int PageSize { get { return 20; } }
@@ -38,13 +45,36 @@
         }
 
         public async Task<bool> GetBOMGroups() {
-            var bomGroupData = await ProductRequests.GetBOMGroups(_searchQuery, _pageIndex);
+            // Until a first page is shown there is no list to continue, so this is a first load.
+            var searchQuery = _pageIndex == 0 ? _searchQuery : _listedQuery;
+
+            return await LoadPage(searchQuery, _pageIndex);
+        }
+
+        async Task<bool> LoadPage(string searchQuery, int pageIndex) {
+            var isReload = pageIndex == 0;
+            if (isReload) {
+                _latestReload++;
+            }
+            var reload = _latestReload;
+
+            var bomGroupData = await ProductRequests.GetBOMGroups(searchQuery, pageIndex);
             if (bomGroupData == null) {
                 EndLoadingAnalytics();
                 return false;
             }
 
-            if (_pageIndex == 0) {
+            // Other loads may have started or finished during the request. Only the newest reload
+            // may replace the list, and only the page the list expects next may be appended.
+            var isWanted = isReload
+                ? reload == _latestReload
+                : pageIndex == _pageIndex && searchQuery == _listedQuery;
+            if (!isWanted) {
+                EndLoadingAnalytics();
+                return true;
+            }
+
+            if (isReload) {
                 BOMGroups.Fill(bomGroupData.BOMGroups);
             } else {
                 foreach (var bomGroup in bomGroupData.BOMGroups) {
@@ -55,9 +85,10 @@
             // With 21 groups there are ceil(21 / 20) = 2 pages, so load-more shows after page 0
             // and hides after page 1.
             var totalPages = (int)Math.Ceiling(bomGroupData.TotalBOMGroups / (decimal)PageSize);
-            IsLoadMoreVisible = _pageIndex < totalPages - 1;
+            IsLoadMoreVisible = pageIndex < totalPages - 1;
 
-            _pageIndex++;
+            _listedQuery = searchQuery;
+            _pageIndex = pageIndex + 1;
 
             EndLoadingAnalytics();
 
@@ -66,16 +97,14 @@
 
         public async Task SearchForBOMGroups(string searchText) {
             _searchQuery = searchText;
-            _pageIndex = 0;
 
-            await GetBOMGroups();
+            await LoadPage(_searchQuery, 0);
         }
 
         public async Task<bool> RefreshBOMGroups() {
             ShowBusyIndicator();
 
-            _pageIndex = 0;
-            var success = await GetBOMGroups();
+            var success = await LoadPage(_searchQuery, 0);
 
             HideBusyIndicator();
 
